Claiming a crate does not use it up. After a ready crate is claimed it stays in the pending list until the caller removes it, so a second claim gives the reward again. A bought gacha is worse: its crate is never dropped from the pending list, so every call pays out and spawns a new offer. Each claim should pay out exactly once, and the result should be saved.

`ClaimRewardFromUnlocker` only asks `_unlocker.CanBeClaim` before calling `Give`. Nothing records that the crate has been paid out. The UI follows a successful claim with `RemovePending2ClaimReward`, but between the two calls, and whenever a caller skips the removal, the same unlocker still passes the check. Take a ready crate with `ShouldGiveDoubleQuantity` false, claimed twice in a row. Today both calls return true and the wallet receives the reward twice at quantity 1. With the fix the first call returns true and the second returns false, because the crate is no longer in `Pending2ClaimRewards`.

`ClaimGachaFromUnlocker` checks that a pending unlocker with the gacha's `Reward` exists, which means the gacha was bought. It then gives the reward, drops the gacha from `GachaInventory` and refills the offers, but the pending entry stays. A second call with the same gacha still finds that entry and returns true. It gives the reward again, the `GachaInventory.Remove` does nothing, and `FillGachaInventory` adds yet another offer. The leftover pending crate can also still be claimed later through `ClaimRewardFromUnlocker`, so one purchase can pay out any number of times.

The fix is for each claim to consume exactly one pending crate at the moment it pays out. For a timed crate I make the claim conditional on `Pending2ClaimRewards.Remove(_unlocker)` succeeding. Because of short-circuiting, that removal runs only once `CanBeClaim` is true, so a crate that is not ready stays queued just as before. For a gacha I replace `Any` with `FirstOrDefault` so I hold the one matching unlocker, return false when there is none, and remove that single entry. I deliberately avoid `RemoveAll` keyed on the reward, which is what `RemovePending2ClaimReward` does. If several pending crates share one `RewardItem`, a single claim must not wipe out all of them. The payout itself is unchanged: the gacha still gives `_gacha` with its own double flag.

Both claims now end with `GameApp.Instance.RequestSaveGame(null)`, which is the call `RemovePending2ClaimReward` already uses. A claim changes the wallet and the pending list, so it should be persisted on its own. Otherwise a restart could bring the crate back. The existing callers still call `RemovePending2ClaimReward` after a successful claim. For the claimed unlocker that call now finds nothing, so it only requests another save, which should be harmless. The doc comments on both methods need to say that the claimed crate leaves the pending list.

The existing test flow still holds. It takes `Pending2ClaimRewards[0]`, expects false while the crate is locked, then expects true once the crate is ready. A test should then pin that a second `ClaimRewardFromUnlocker` on the same crate returns false and leaves `PendingRewardCount` one lower. It should also buy a gacha, claim it, and check that the pending crate is gone, that a repeat claim returns false, and that `GachaInventory` was refilled only once.

@@ -44,30 +44,36 @@
         }
 
         /// <summary>
-        /// Gives the crate once its unlock time has run out; false before.
+        /// Gives the crate once its unlock time has run out and takes it out of the pending list;
+        /// false before, or when it is no longer pending (already claimed).
         /// </summary>
         public bool ClaimRewardFromUnlocker(RewardUnlocker _unlocker)
         {
-            if (!_unlocker.CanBeClaim)
+            if (!_unlocker.CanBeClaim || !Pending2ClaimRewards.Remove(_unlocker))
             {
                 return false;
             }
             Give(_unlocker);
+            GameApp.Instance.RequestSaveGame(null);
             return true;
         }
 
         /// <summary>
-        /// Gives a bought gacha's crate (false when it was not bought) and replaces the offer.
+        /// Gives a bought gacha's crate (false when it was not bought, or was already claimed),
+        /// takes that one crate out of the pending list and replaces the offer.
         /// </summary>
         public bool ClaimGachaFromUnlocker(GachaUnlocker _gacha)
         {
-            if (!Pending2ClaimRewards.Any(_unlocker => _unlocker.Reward == _gacha.Reward))
+            RewardUnlocker l_bought = Pending2ClaimRewards.FirstOrDefault(_unlocker => _unlocker.Reward == _gacha.Reward);
+            if (l_bought == null)
             {
                 return false;
             }
+            Pending2ClaimRewards.Remove(l_bought);
             Give(_gacha);
             GachaInventory.Remove(_gacha);
             ((RewardBackendAddon)GameApp.Instance.GetAddon<IBackendAddon>(RewardBackendAddon.ADDON_TOKEN)).FillGachaInventory(this);
+            GameApp.Instance.RequestSaveGame(null);
             return true;
         }
 
